A serve reset announces the cleared first-touch position twice when no landing was recorded, but once when one was. Listeners should hear exactly one null per serve reset, and none when an empty position is cleared at any other time, such as during a judge check.

The setter of Pr_FirstTouchGroundPosition decides whether to raise the event by looking only at the old value. If the old value is null it stores the new one and raises, even when the new one is also null. If the old value is set, it overwrites silently, and that includes clearing. So the event reports clearing only when there is nothing to clear, which is the wrong way round for a listener.

The serve handler happens to hide part of this. It sets the position to null and then calls KillAllShadowsNow, which, as the comment there says, sets it to null again. With a recorded landing of (1, 0, 2), the first assignment is silent and the second finds null and raises, giving one null. With no landing recorded, as after a serve into the net, both assignments find null and listeners get two nulls. Under the new lines both cases give exactly one null, and a landing of (1, 0, 2) on an empty position still raises once with that value.

I could make the setter raise on every real change in either direction, but then a reset with nothing recorded would raise no null at all, and clearing a recorded landing outside a serve would start raising one. Listeners probably treat the null as the sign of a new serve, so I keep that announcement in the serve handler. The setter announces only a move from null to a position, and the handler raises the event itself after KillAllShadowsNow. That is also the moment the null arrives today when a landing had been recorded.

One consequence is visible to listeners: assigning null to an empty position from elsewhere no longer raises anything. The judge check, which the challenge code calls, probably clears through the same method and so goes quiet in that case. A test should count the events for a reset with a landing and one without, expecting a single null each time, and check that a second landing in a rally stays silent.

@@ -38,26 +38,20 @@
     // [BallScript] The ball from the level
     public BallScript Pr_Ball { get; internal set; }
     /// <summary>
-    /// Only a change from null raises Ev_FirstTouchGround, so later landings in the same rally
-    /// overwrite the value silently. Setting null while already null also raises the event, with
-    /// null.
+    /// Only a change from null to a position raises Ev_FirstTouchGround, so later landings in the
+    /// same rally overwrite the value silently. Setting null never raises the event; the serve
+    /// reset announces the cleared position itself.
     /// </summary>
     public Vector3? Pr_FirstTouchGroundPosition
     {
         get { return vrcFirstTouchGroundPosition; }
         set
         {
-            var lastValue = vrcFirstTouchGroundPosition;
-            if (lastValue == null)
-            {
-                vrcFirstTouchGroundPosition = value;
-
+            bool isFirstTouch = vrcFirstTouchGroundPosition == null && value != null;
+            vrcFirstTouchGroundPosition = value;
+
+            if (isFirstTouch)
                 InvokeEventFirstTouchedGround();
-                return;
-            }
-
-            // Overwriting an existing value raises no event.
-            vrcFirstTouchGroundPosition = value;
         }
     }
 
@@ -95,10 +89,10 @@
     private void OnEventPrepareServePositions(object sender, EventArgs arg)
     {
         vrcCanShowShadows = true;
-        // This runs before KillAllShadowsNow, which sets the position to null again; both resets
-        // can raise the event with null.
-        Pr_FirstTouchGroundPosition = null;
+        // KillAllShadowsNow sets the position to null silently, so the reset is announced here,
+        // once per serve, whether or not a landing was recorded.
         KillAllShadowsNow();
+        InvokeEventFirstTouchedGround();
     }
 
     [CoreRegisterEventHandler(typeof(BallTouchedArenaEvent))]
